The error shown for an invalid component name in the property inspector is unreliable. When the field's constraint is replaced, the message for the current name disappears although the name is still wrong. Each replacement also adds another name check, and the older checks keep putting their outdated constraint back on the editor. If a name changes before the cell has its view model, the check fails with an exception. The message should follow the constraint in force, each name change should be checked once, and an early name should be checked when the view model arrives.

The name check lives inside ConfigureEditorControl, and that method runs in two situations: once when the cell is built, and again from the ConstraintChanged handler each time the field gets a different constraint. Both runs apply the constraint and then, for a fill-in editor whose constraint key is "name", subscribe a fresh lambda to editor.Property.PropertyValueChanged. Nothing takes the earlier lambda away, so the subscription count grows by one with every constraint change.

Each lambda closes over the fieldConstraint parameter of the run that created it. That is the more serious half of the problem. After a replacement, the first lambda still writes ErrorMessage to the old constraint object and then calls editor.SetConstraint with that old object. The newer lambda runs after it and sets things right again, so the final state is usually correct, but only because of subscription order, and the editor is pushed through an outdated constraint on the way.

Take a cell built with constraint A, which is then replaced by constraint B, after which the user enters "task1". Under the present lines the validator runs twice for that one name: the first run ends in SetConstraint(A), the second in SetConstraint(B). With a third constraint C it would be three runs. Under the new lines there is one subscription, it looks up the constraint held at that moment, and the result is one validation and one SetConstraint(B).

The second example is the one a user would notice. Suppose the name "task1" is rejected while A is in force, so A carries the validator's text and the editor shows it. Now B arrives with no message of its own. The present code applies B as it comes, and the error vanishes from the cell while the name is as wrong as before. It only returns at the next name change. The new code remembers the last changed name, validates it again, stores the text on B and only then applies B.

The third gap is timing. The lambda reads PropertyConfigViewModel.Script without knowing whether the view model has been set, and the header comment merely asks that it be set before any name is typed. If the name changes earlier, the handler throws a NullReferenceException, and the name is never judged. The view model arrives through a plain setter, which the dependency property callback probably goes through as well, so that setter is the natural place to catch up on a check that could not run.

I want the state these three cases need in one place: the constraint in force, the last changed name, whether the name is already watched, and whether a check is still waiting. A small private nested class, NameErrorTracker, holds it. The obvious alternative is a handful of fields on PropertyInspectorEditor itself, but the ConstraintChanged lambda belongs to one particular editor and outlives a change of Field. With shared fields, a late event from a former field would overwrite the state of the current one. One tracker per editor, captured in a local variable, keeps them apart.

Unsubscribing the old lambda before adding a new one would be another way out. It would cure the duplicate checks, but it would neither bring the message over to the new constraint nor deal with the missing view model, and it needs a stored delegate besides. Subscribing once and looking up the current constraint is simpler and solves the first two problems together.

ConfigureEditorControl keeps its place in both paths. The comment at the subscription says the editor is reconfigured on a constraint change while the returned control is dropped, and I leave that arrangement alone, because applying a constraint may well reset something the later type-specific setup has to put back. Only the first step changes: the constraint goes through the tracker rather than straight to the editor.

Within the tracker the order matters a little. ApplyConstraint updates the message first, so that a new constraint reaches the editor already carrying the right text, and subscribes only after SetConstraint, as the present code does. If no name has changed yet, the message is not touched, so a constraint that arrives with its own ErrorMessage is applied with it. A name that was already invalid when the cell was built is still not flagged until it changes, which is also how things stand today.

The check for the "name" key and the FillinEditor type is evaluated against the current constraint each time. A constraint with a different key is therefore applied without any name check, and a later name change does not drag the old "name" constraint back in. If a "name" constraint arrives later on an editor that started with another key, watching begins at that point, which matches the present behaviour.

For the missing view model, UpdateErrorMessage marks the check as pending and leaves the message as it is. I prefer that to clearing the message or inventing a text, since without a script there is no verdict either way. When the setter receives a view model, CheckPendingName runs the check. It does so only for a waiting name: swapping one view model for another does not re-judge a name that was already checked, because the cell may be about to get a new field and the old name would be measured against the wrong component. Setting the property to null leaves the check pending.

When Field becomes null, LayoutRoot is cleared, and the reference that the setter uses is dropped too, so a view model arriving afterwards does not validate a name from an emptied cell. The cast to SimpleProperty stays. A null new value makes the present lambda throw; the tracker treats it as no name to check and leaves the earlier message where it is, just as the failing handler did.

One assumption deserves a check: the present code subscribes again to editor.Property after each constraint change, which would also pick up a different Property object if SetConstraint ever exchanged it. An editor is created for one field, so its Property is probably fixed, but I should confirm that. As for callers, PropertyInspectorResourceComboBoxHandler looks up its PropertyInspectorEditor by walking up from a combo box; the type and the public properties touched here keep their names and signatures, so that lookup is unaffected.

Tests should pin down four things. After two constraint replacements, one name change leads to exactly one SetConstraint call, and it receives the latest constraint. A rejected name keeps its error text when the constraint is replaced, and a valid name entered afterwards clears it. A name changed with no view model raises nothing, and its error appears once the view model is set. Finally, a view model set after Field has become null triggers no validation. The header comment, which still demands the view model before any typing, has to change along with this.

@@ -4,8 +4,9 @@
  * editor with the current EditorContext and adds its configured control to LayoutRoot. Table and
  * multi-line editors are wrapped in a launch button that opens PropertyEditorDialog, and check
  * box, time span and file input editors get compact styling. A fill-in editor for the "name" key
- * validates each new value against the script, so EditorContext should be set before Field and
- * PropertyConfigViewModel before any name is typed.
+ * validates each new value against the script and shows the error on the constraint in force; a
+ * name that changes before PropertyConfigViewModel is set is checked when the view model arrives.
+ * EditorContext should be set before Field.
  */
 using System.ComponentModel.DataAnnotations;
 using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
@@ -34,6 +35,9 @@
         private EditorContext editorContext;        
         private ComponentPropertyConfigViewModel propertyConfigViewModel;
 
+        // Tracker of the editor created last; null while the cell is empty.
+        private NameErrorTracker nameErrorTracker;
+
         public PropertyInspectorEditor()
         {
             InitializeComponent();
@@ -42,7 +46,15 @@
         public ComponentPropertyConfigViewModel PropertyConfigViewModel
         {
             get { return propertyConfigViewModel; }
-            set { propertyConfigViewModel = value; }
+            set
+            {
+                propertyConfigViewModel = value;
+                // A name may have changed while there was no view model to check it against.
+                if ( nameErrorTracker != null )
+                {
+                    nameErrorTracker.CheckPendingName();
+                }
+            }
         }
 
         public EditorContext EditorContext
@@ -70,6 +82,7 @@
             if ( field == null )
             {
                 LayoutRoot.Children.Clear();
+                nameErrorTracker = null;
                 return;
             }
 
@@ -79,35 +92,24 @@
             // When the factory returns no editor, the cell is left as it is.
             if(editor != null)
             {
-                var control = ConfigureEditorControl(editor, field.FieldConstraint);
+                // The handler below keeps its own tracker, so a late event of a former field does
+                // not reach the editor of the current one.
+                var tracker = new NameErrorTracker(this, editor);
+                nameErrorTracker = tracker;
+
+                var control = ConfigureEditorControl(editor, field.FieldConstraint, tracker);
                 LayoutRoot.Children.Add(control);
                 // On a constraint change the editor is reconfigured, but the returned control is
                 // dropped, so the control already in LayoutRoot stays in place.
-                field.ConstraintChanged += ( s, e ) => ConfigureEditorControl(editor, e.FieldConstraint);
-            }
-        }
-
-        private UIElement ConfigureEditorControl( FieldConstraintEditor editor, FieldConstraint fieldConstraint )
-        {
-            // The constraint is applied before any other setup, and the name check applies it
-            // again to show its error message.
-            editor.SetConstraint( fieldConstraint );
-
-            if(fieldConstraint.Key == "name" && editor is FillinEditor)
-            {
-                editor.Property.PropertyValueChanged += ( s, e ) =>
-                                                            {
-                                                                // The new value is cast to SimpleProperty and
-                                                                // checked against the script and component that the
-                                                                // view model holds at the time of the change.
-                                                                var validationResult = ComponentNameValidator.Validate( PropertyConfigViewModel.Script, PropertyConfigViewModel.Component, ((SimpleProperty)e.NewValue).Value ); 
-                                                                // Success clears the message; any other result
-                                                                // stores its error text, and applying the constraint
-                                                                // again passes that text to the editor.
-                                                                fieldConstraint.ErrorMessage = validationResult == ValidationResult.Success ? null : validationResult.ErrorMessage;
-                                                                editor.SetConstraint(fieldConstraint);
-                                                            };
-            }
+                field.ConstraintChanged += ( s, e ) => ConfigureEditorControl(editor, e.FieldConstraint, tracker);
+            }
+        }
+
+        private UIElement ConfigureEditorControl( FieldConstraintEditor editor, FieldConstraint fieldConstraint, NameErrorTracker tracker )
+        {
+            // The constraint is applied before any other setup, and the tracker applies it again
+            // whenever the name check has a new result to show.
+            tracker.ApplyConstraint( fieldConstraint );
 
             // These editors are not put in the cell themselves; the wrapper keeps them for the
             // dialog, and the type-specific styling below is skipped.
@@ -152,5 +154,86 @@
             var control = editor.FileInputFillin;
             control.UseSmallButtonStyle = true;
         }
+
+        /// <summary>
+        /// Applies the constraint in force to one editor and keeps the error message of the "name"
+        /// key on it. The name is watched once, however often the constraint changes.
+        /// </summary>
+        private sealed class NameErrorTracker
+        {
+            private readonly PropertyInspectorEditor owner;
+            private readonly FieldConstraintEditor editor;
+            private FieldConstraint constraint;
+            private SimpleProperty changedName;
+            private bool isWatching;
+            private bool isCheckPending;
+
+            public NameErrorTracker( PropertyInspectorEditor owner, FieldConstraintEditor editor )
+            {
+                this.owner = owner;
+                this.editor = editor;
+            }
+
+            private bool ChecksName
+            {
+                get { return constraint.Key == "name" && editor is FillinEditor; }
+            }
+
+            public void ApplyConstraint( FieldConstraint newConstraint )
+            {
+                constraint = newConstraint;
+                // A new constraint takes over the error of the name that is already entered.
+                UpdateErrorMessage();
+                editor.SetConstraint( constraint );
+
+                if ( ChecksName && !isWatching )
+                {
+                    isWatching = true;
+                    editor.Property.PropertyValueChanged += ( s, e ) =>
+                    {
+                        changedName = ( SimpleProperty ) e.NewValue;
+                        ShowNameError();
+                    };
+                }
+            }
+
+            public void CheckPendingName()
+            {
+                if ( isCheckPending )
+                {
+                    ShowNameError();
+                }
+            }
+
+            private void ShowNameError()
+            {
+                // Applying the constraint again passes its message to the editor.
+                if ( UpdateErrorMessage() )
+                {
+                    editor.SetConstraint( constraint );
+                }
+            }
+
+            // Returns false, with the message untouched, when no check could be made.
+            private bool UpdateErrorMessage()
+            {
+                if ( !ChecksName || changedName == null )
+                {
+                    return false;
+                }
+
+                var viewModel = owner.PropertyConfigViewModel;
+                isCheckPending = viewModel == null;
+                if ( isCheckPending )
+                {
+                    return false;
+                }
+
+                // Success clears the message; any other result stores its error text.
+                var validationResult = ComponentNameValidator.Validate( viewModel.Script, viewModel.Component, changedName.Value );
+                constraint.ErrorMessage = validationResult == ValidationResult.Success ? null : validationResult.ErrorMessage;
+                return true;
+            }
+        }
     }
 }
